The new-task view can only say whether any task reward is waiting to be claimed, not how many. Other screens that want to show a number, such as a badge, have to walk the task list themselves. Let the view report how many rewards are claimable, including before any list has arrived.

HasCompletedMission walks TaskList and returns true at the first task whose RewardStatus is 1, which its summary defines as claimable. That answers a yes or no question and throws the quantity away. Anyone who wants the quantity has to repeat both the null check and the meaning of status 1 outside the view, and those copies could drift from this one.

I add GetCompletedMissionCount beside it and let HasCompletedMission return whether that count is above zero. A second independent loop would leave HasCompletedMission untouched, but then the claimable rule would live in two places in the same class. Changing the return type of HasCompletedMission is not an option, because NewTaskMediator negates its result as a bool. I also prefer computing the count on demand to storing it: TaskList is assigned directly by the mediator, so a stored number could go stale, and a RewardStatus that changes on an existing item would not be noticed.

With statuses 1, 1 and 0, the present method stops at the first task and gives true; afterwards it still gives true and the count is 2. With statuses 0 and 2, it gives false both before and after, and the count is 0. A null TaskList gives false today and keeps doing so, because the count is 0 in that case. The one cost is that the yes or no question now reads the whole list instead of stopping early, which should not matter for a list of tasks shown in a panel.

Neither method touches the panel, unlike IsActive and RefreshList, so I say so in the header comment; a badge is most useful while the panel is closed. A test should pin down the null list, an empty list, a list with no status 1, and one mixing several claimable tasks with claimed ones, checking in each case that HasCompletedMission agrees with the count.

@@ -2,7 +2,8 @@
  * Strange view that NewTaskMediator talks to. It holds the command signal and the sorted task
  * list, and forwards display work to the NewTaskCtrl behaviour. If no panel exists yet, SetVisible
  * instantiates the "NewTaskUI" prefab under "UI Root" instead of showing a panel. IsActive returns
- * false and RefreshList does nothing while there is no panel.
+ * false and RefreshList does nothing while there is no panel. HasCompletedMission and
+ * GetCompletedMissionCount read only the task list, so they work with or without a panel.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -89,20 +90,29 @@
         /// </summary>
         public bool HasCompletedMission()
         {
+            return GetCompletedMissionCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of tasks with status 1, meaning they can be claimed; 0 until the first reply.
+        /// </summary>
+        public int GetCompletedMissionCount()
+        {
             if (TaskList == null)
             {
-                return false;
+                return 0;
             }
 
+            int count = 0;
             foreach (var task in TaskList)
             {
                 if (task.RewardStatus == 1)
                 {
-                    return true;
+                    count++;
                 }
             }
 
-            return false;
+            return count;
         }
     }
 }
